Cloning a component copies only its public instance fields. Unity components commonly keep their settings in private or protected fields marked [SerializeField], and those values are silently lost: the clone comes back with defaults for them. Callers need a way to ask for those serialized non-public fields to be copied as well, including ones declared in base classes of the component. Actions cloned along the way through EventPoint fields should follow the same rule as the clone that reached them. Existing calls must behave exactly as they do today.

Right now CloneComponent builds its list of fields with GetFields( BindingFlags.Public | BindingFlags.Instance ), skips the [NonSerialized] ones, and for each remaining field either hands it to a registered handler or copies the value straight across. Anything non-public is never looked at. In a Unity project that is a real gap, because the usual way to expose a setting in the inspector without making it public is a private field with [SerializeField]. Such a field is part of the component's saved state, yet a clone gets whatever the constructor or field initializer leaves in it.

Simply switching the binding flags to include NonPublic for everyone would change what the existing two-argument call does, and the program already clones things like ActionStartTimer through that call and expects today's result. So the wider copy has to be opt-in. I add a three-argument overload taking a bool includePrivateSerialized and keep the two-argument form as a thin wrapper, so its signature and behaviour for ordinary callers stay put.

There is a wrinkle with nested cloning. Clone_EventPoint calls CloneComponent( host, srcAction ) for every attached action, and its Clone signature comes from FieldCloningMethod<T>, which lives elsewhere and which I do not want to change. If the outer clone asked for private fields and the nested one silently did not, actions attached to an EventPoint would be copied by a different rule than the component that owns them. To avoid that, I keep a static m_includePrivateSerialized that is set for the duration of a clone and restored in a finally block. The two-argument overload passes that current value on, so outside any clone it is false, which is exactly today's behaviour, and inside a clone it inherits the outer choice. Restoring the previous value rather than resetting to false keeps nesting correct even if a handler starts a clone with an explicit flag of its own.

Collecting the fields moves into a small helper, GetClonedFields. It starts with exactly the list the old code used, the public instance fields, so their order and content are unchanged. When the option is on, it then walks the type hierarchy with NonPublic | Instance | DeclaredOnly at each level. DeclaredOnly matters: private fields of a base class are not reported when you query the derived type at all, and without DeclaredOnly protected fields would be reported again at every level, giving duplicates. Each level contributes only what it declares, and only fields carrying SerializeField are kept. Public fields cannot be picked up twice because the walk asks for NonPublic only.

The walk stops at MonoBehaviour, Behaviour or Component. Past those lie the engine's own classes, whose internal fields are not ours to copy, and stopping there keeps the cost to the user's own hierarchy.

The existing checks still apply to every field from the helper. A private field carrying both [SerializeField] and [NonSerialized] still hits the IsNotSerialized test and is skipped. A private field whose type has a registered handler goes through the handler just like a public one, which means a private EventPoint with [SerializeField] now gets its actions cloned onto the host instead of being left at its default. Field types with a handler still need a parameterless constructor because of Activator.CreateInstance; that requirement is unchanged and now extends to the private fields that reach a handler.

A concrete case: a component with public float duration = 2 and [SerializeField] private int repeats = 5, where the source instance has repeats set to 3. Through the two-argument call outside any clone, m_includePrivateSerialized is false, the helper returns only duration, and the clone ends up with duration 2 and repeats at its initializer value 5, as it does today. Through the new overload with true, the helper returns duration followed by repeats, and the clone gets duration 2 and repeats 3. If that component holds an EventPoint whose attached action has its own private serialized field, the nested two-argument call made by Clone_EventPoint runs while the flag is true, so that field is copied as well.

AddComponent still happens before the flag is set and before any field is copied, so handlers can still attach components to the same host as the existing comment promises. If a handler or SetValue throws, the finally block restores the flag, so a failed clone does not leave later unrelated two-argument calls copying private fields.

Two comments become wrong and need mending: the one claiming only public instance fields are copied, and the one in Clone_EventPoint about recursive cloning, which should say that nested actions follow the same field rule. The static flag is not thread-safe, but the dictionary cache in GetCloneMethod is not either, and AddComponent is main-thread only in Unity, so this matches the file's existing assumptions.

Tests should pin down that the two-argument call still leaves a [SerializeField] private field at its default, that the flagged call copies it, that a private serialized field declared in a base class is copied exactly once, that a [NonSerialized] field stays skipped even with the flag, and that an action attached to an EventPoint inherits the flag while a later plain call outside a clone does not.

@@ -10,6 +10,11 @@
 {
     //--------------------------------------------------------------------------
     static Dictionary<Type, object>  m_cloneMethods = null;
+
+    //--------------------------------------------------------------------------
+    // Set for the duration of a clone, so nested clones started by handlers follow the same
+    // field rule as the clone that started them.
+    static bool  m_includePrivateSerialized = false;
 
     //--------------------------------------------------------------------------
     static object  GetCloneMethod( Type fieldType )
@@ -35,6 +40,39 @@
     //--------------------------------------------------------------------------
     public static Component  CloneComponent( GameObject dstHost, Component srcComponent )
     {
+        // Outside any clone this copies public fields only; inside one it keeps the outer rule.
+        return CloneComponent( dstHost, srcComponent, m_includePrivateSerialized );
+    }
+
+    //--------------------------------------------------------------------------
+    static List<FieldInfo>  GetClonedFields( Type type, bool includePrivateSerialized )
+    {
+        var  fields = new List<FieldInfo>( type.GetFields( BindingFlags.Public | BindingFlags.Instance ) );
+
+        if ( includePrivateSerialized )
+        {
+            // Private fields of base classes are only reported by their declaring type, so each
+            // level of the user's hierarchy is asked for the fields it declares itself.
+            for ( Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType )
+            {
+                foreach ( var  field in t.GetFields( BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly ) )
+                {
+                    if ( field.IsDefined( typeof(SerializeField), true ) )
+                    {
+                        fields.Add( field );
+                    }
+                }
+            }
+        }
+
+        return fields;
+    }
+
+    //--------------------------------------------------------------------------
+    // With includePrivateSerialized set, non-public fields marked [SerializeField] are copied
+    // too, including those declared in base classes.
+    public static Component  CloneComponent( GameObject dstHost, Component srcComponent, bool includePrivateSerialized )
+    {
         if ( dstHost == null || srcComponent == null )
         {
             throw new System.ArgumentException();
@@ -45,29 +83,39 @@
         // the same host.
         Component  dstComponent = dstHost.AddComponent( srcType );
 
-        // Only public instance fields are copied, and [NonSerialized] ones are skipped.
-        foreach ( var  field in srcType.GetFields( BindingFlags.Public | BindingFlags.Instance ) )
+        bool  previous = m_includePrivateSerialized;
+        m_includePrivateSerialized = includePrivateSerialized;
+        try
         {
-            if ( field.IsNotSerialized )
+            // Public instance fields are copied, plus non-public [SerializeField] ones when asked
+            // for, and [NonSerialized] ones are skipped.
+            foreach ( var  field in GetClonedFields( srcType, includePrivateSerialized ) )
             {
-                continue;
+                if ( field.IsNotSerialized )
+                {
+                    continue;
+                }
+                var  fhm = GetCloneMethod( field.FieldType );
+                if ( fhm != null )
+                {
+                    ISpecialCloning  fhmCloning = (ISpecialCloning) fhm;
+                    object  srcData = field.GetValue( srcComponent );
+                    // The handler gets a new instance built by Activator, so the field type needs a
+                    // parameterless constructor.
+                    object  dstData = fhmCloning.ClonePostprocess( srcData, System.Activator.CreateInstance( field.FieldType ), dstHost );
+                    field.SetValue( dstComponent, dstData );
+                }
+                else
+                {
+                    object  srcData = field.GetValue( srcComponent );
+                    // A plain copy shares reference-type values between source and clone.
+                    field.SetValue( dstComponent, srcData );
+                }
             }
-            var  fhm = GetCloneMethod( field.FieldType );
-            if ( fhm != null )
-            {
-                ISpecialCloning  fhmCloning = (ISpecialCloning) fhm;
-                object  srcData = field.GetValue( srcComponent );
-                // The handler gets a new instance built by Activator, so the field type needs a
-                // parameterless constructor.
-                object  dstData = fhmCloning.ClonePostprocess( srcData, System.Activator.CreateInstance( field.FieldType ), dstHost );
-                field.SetValue( dstComponent, dstData );
-            }
-            else
-            {
-                object  srcData = field.GetValue( srcComponent );
-                // A plain copy shares reference-type values between source and clone.
-                field.SetValue( dstComponent, srcData );
-            }
+        }
+        finally
+        {
+            m_includePrivateSerialized = previous;
         }
 
         return dstComponent;
@@ -83,7 +131,8 @@
         public override EventPoint  Clone( EventPoint source, EventPoint destination, GameObject host )
         {
             // Each attached action is cloned onto the host. The copy then points at the host's own
-            // actions, not the source's. Actions holding EventPoints are cloned recursively.
+            // actions, not the source's. Actions holding EventPoints are cloned recursively, with
+            // the same field rule as the clone that reached this EventPoint.
             destination.AttachedActions = new List<ActionBase>();
 
             source.AttachedActions.ForEach( ( ActionBase srcAction ) => {
